The test host's local connectivity page can only say "ok", and the only other choice is an address where nothing answers. A third case cannot be tested: the game reaches a server that answers with something other than the expected page, such as a portal page or a server error. Tests also cannot check whether the game asked the page at all, or how often. Tests need local pages that answer with a chosen body and status, and a count of how often each page was asked since the game was last started. Existing uses of the online and offline addresses must keep working unchanged.

Right now the `Online` property starts an `HttpListener` on a free loopback port the first time it is read. It runs a background thread that answers every request with the same body, "<html><body>ok</body></html>", with the default status. It hands back "http://127.0.0.1:<port>/check_connection.html". `Offline` is a URL on another port that was free when the type was initialised and that nothing listens on. Tests get two states: the check succeeds, or the connection fails. Results and shop tests already switch between the two with `InternetManager.Instance.SetURL(internet ? GameHost.Online : GameHost.Offline)`, and the shop tests read both in static initialisers.

The gap is the state in between. A real internet check fails in more ways than a refused connection. A hotel or airport portal answers the request with its own login page and status 200. An overloaded server answers 500 or 503. The game's check probably reads the body or the status, and nothing here can put it in front of either case. The server answers every path with "ok", so a test cannot even point the game at a second path and expect a different answer. The same holds on the other side: a test that wants to pin down that the game checks connectivity when it opens a screen, or does not check it again needlessly, has no way to see the requests. The thread answers and forgets them.

I want one local server that every test page shares. Each page is a URL with its own status and body, and each URL keeps a count of requests. The connectivity check keeps its present address and answer. A test can ask for a page that answers with a body and status of its choice, and it can ask how often any of these URLs was requested. Both needs rest on the same thing: the server has to know which URL was asked. So they belong together and are not two separate tweaks.

I considered starting a new listener per page, the way `Online` does today. That costs a port and a thread that never ends for every page a test asks for. Those threads run a `while (true)` loop on `GetContext` and are never stopped. One listener with a table keyed by URL is cheaper and keeps all the counting in one place. I also considered letting tests change what `Online` answers. But the shop tests capture `Online` once in a static field and rely on it saying "ok" for the whole run. A test that forgot to restore it would break every test after it. Separate URLs for separate answers avoid that shared mutable state.

The server itself moves into a lazily started root address, guarded by a lock. A connectivity-check read and a page request from two different static initialisers then cannot start two listeners. The answering loop becomes a method that takes the listener. For each request it builds the key with `Request.Url.GetLeftPart(UriPartial.Path)`, so a query string the game might append does not split the count. Under the lock it bumps the count for that key and looks up the page. Then it writes the status code and the UTF-8 body and closes the response, as the thread does today. The table and the counts are touched from the test thread and the server thread, so both go behind the same lock object.

Compatibility decides what an unknown path gets. Today "/anything" on that port answers the ok body with status 200. I keep that: a path with no registered page falls back to the ok body. `Online` also registers its own page explicitly, with the ok body and `HttpStatusCode.OK`, so its answer does not depend on the fallback. Its URL is still the root followed by "check_connection.html". A caller reading `GameHost.Online` gets exactly the same string shape as before, and the same answer.

New pages are named with a running number from `Interlocked.Increment`, placed as a directory in front of the same file name. Say port 5123 and the first such page. A call to `Answering("<html><body>sign in</body></html>")` gives "http://127.0.0.1:5123/1/check_connection.html". That page answers the sign-in body with status 200. A call to `Answering("", HttpStatusCode.ServiceUnavailable)` gives ".../2/check_connection.html", which answers 503 with an empty body. Keeping the file name means any check in the game that cares about the page name still sees the usual one. The status defaults to OK, because the portal case is the common one to simulate.

For the counts, `Asked(url)` normalises its argument with `new Uri(url).GetLeftPart(UriPartial.Path)` and looks it up. `Offline` has the same path as `Online` but a different port, so its key never appears in the table. `Asked(GameHost.Offline)` is therefore 0, which is what a test would want. With the present lines, asking for the online page twice leaves no trace. With the new lines, two requests to "http://127.0.0.1:5123/check_connection.html" make `Asked(GameHost.Online)` return 2.

The counts are static, and the tests run one after another in the same process. A count from the whole run would mostly measure earlier tests. So `Boot` clears the counts just before `Scenes.Boot()`, next to the other resets of static state. The count then means "since the game was last started". Callers that go through `Start` get that for free, and callers that call `Boot` directly get it too. A request still in flight from the previous game could land just after the clear. That is the same kind of leftover the panel cleanup in `Boot` already guards against, and a test that cares can wait with `Until` on a count rather than read it once.

One edge case is the Host header. `Request.Url` is built from what the client asked for. The game only ever gets 127.0.0.1 addresses from here, so the keys match the URLs handed out. The listener still binds its prefix to "http://127.0.0.1:<port>/", so nothing changes about what may connect. Another edge case is type initialisation. The `Offline` field initialiser calls `FreePort`, and the new lock object and dictionaries are field initialisers too. All of them run before any member is used, so `Root` never sees a null lock.

The comments need to follow. The file header says the helper starts the game. It should also say that it keeps the local pages for the internet check. `Online`'s summary stays true. A test to pin this down would point the game at an `Answering` page with a portal body and expect the same offline behaviour as `Offline`. Another would point it at the 503 page. A third would read `Asked(GameHost.Online)` after `Start` with the online URL set and expect it to be at least 1. Existing shop and results tests should pass untouched, since their URLs and answers are unchanged.

@@ -1,6 +1,8 @@
 // Starts the game for a test the way the host does: a save folder of the test's own, the engine reset,
 // the host's scene builders, the boot scene. Tests share the engine's static state, so they run one at a time.
+// It also keeps the web pages on this machine that the game's internet check is pointed at.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +41,9 @@
 					PanelManager.Instance.ClosePanel(open.GetType());
 			EngineHook.Reset();
 			ResetStatics();
+			// The count of asks of the local pages starts again with each start of the game.
+			lock (gate)
+				asked.Clear();
 			Scenes.Boot();
 			return saveDir;
 		}
@@ -51,35 +56,73 @@
 			GameStats.inMenu = false;
 		}
 
+		const string OkBody = "<html><body>ok</body></html>";
+
+		sealed class LocalPage
+		{
+			public HttpStatusCode Status;
+			public string Body;
+		}
+
 		static string online;
+		static string root;
+		static int answering;
+		static readonly object gate = new object();
+		static readonly Dictionary<string, LocalPage> pages = new Dictionary<string, LocalPage>();
+		static readonly Dictionary<string, int> asked = new Dictionary<string, int>();
 
 		/// <summary>A connectivity page on this machine, answering "ok", for the internet check.</summary>
 		public static string Online
 		{
+			get { return online ?? (online = Serve("check_connection.html", HttpStatusCode.OK, OkBody)); }
+		}
+
+		/// <summary>The address of the one web server on this machine that all the test pages share; started on
+		/// first use. A path with no page of its own answers "ok".</summary>
+		static string Root
+		{
 			get
 			{
-				if (online != null)
-					return online;
-				int port = FreePort();
-				HttpListener web = new HttpListener();
-				web.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				web.Start();
-				new Thread(() =>
+				lock (gate)
 				{
-					while (true)
-					{
-						HttpListenerContext c = web.GetContext();
-						byte[] body = System.Text.Encoding.UTF8.GetBytes("<html><body>ok</body></html>");
-						c.Response.OutputStream.Write(body, 0, body.Length);
-						c.Response.Close();
-					}
-				}) { IsBackground = true }.Start();
-				return online = "http://127.0.0.1:" + port + "/check_connection.html";
+					if (root != null)
+						return root;
+					int port = FreePort();
+					HttpListener web = new HttpListener();
+					web.Prefixes.Add("http://127.0.0.1:" + port + "/");
+					web.Start();
+					new Thread(Answer) { IsBackground = true }.Start(web);
+					return root = "http://127.0.0.1:" + port + "/";
+				}
 			}
+		}
+
+		static string Serve(string path, HttpStatusCode status, string body)
+		{
+			string url = Root + path;
+			lock (gate)
+				pages[url] = new LocalPage { Status = status, Body = body };
+			return url;
 		}
 
 		/// <summary>A page on this machine that nothing answers.</summary>
 		public static readonly string Offline = "http://127.0.0.1:" + FreePort() + "/check_connection.html";
+
+		/// <summary>A connectivity page on this machine that answers, but with the given page and status instead of
+		/// "ok": a portal standing between the game and the internet, or a server in trouble.</summary>
+		public static string Answering(string body, HttpStatusCode status = HttpStatusCode.OK)
+		{
+			return Serve(Interlocked.Increment(ref answering) + "/check_connection.html", status, body);
+		}
+
+		/// <summary>How many times a page on this machine was asked for since the game was last started; 0 for
+		/// the offline page, which nothing answers.</summary>
+		public static int Asked(string url)
+		{
+			string key = new Uri(url).GetLeftPart(UriPartial.Path);
+			lock (gate)
+				return asked.TryGetValue(key, out int n) ? n : 0;
+		}
 
 		static int FreePort()
 		{
@@ -88,6 +131,27 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			return port;
+		}
+
+		static void Answer(object listener)
+		{
+			HttpListener web = (HttpListener)listener;
+			while (true)
+			{
+				HttpListenerContext c = web.GetContext();
+				string url = c.Request.Url.GetLeftPart(UriPartial.Path);
+				LocalPage page;
+				lock (gate)
+				{
+					asked[url] = asked.TryGetValue(url, out int n) ? n + 1 : 1;
+					if (!pages.TryGetValue(url, out page))
+						page = new LocalPage { Status = HttpStatusCode.OK, Body = OkBody };
+				}
+				byte[] body = System.Text.Encoding.UTF8.GetBytes(page.Body);
+				c.Response.StatusCode = (int)page.Status;
+				c.Response.OutputStream.Write(body, 0, body.Length);
+				c.Response.Close();
+			}
 		}
 
 		/// <summary>Lets frames pass (and a real-time HTTP check answer) until the condition holds.</summary>
